The dashboard's grid is titled "Derniers titres exécutoires", but it just lists the first fifty lines in whatever order the service returns them. If that order runs oldest first, which is likely for a list built up as titres are issued, the grid shows the oldest fifty once more than fifty exist. The newest titres never appear, even though that is what the heading promises.

The grid should list the fifty most recent titres by creation date, newest first. Lines whose date cannot be read should come after the dated ones. The dates should still display exactly as they do today.

The grid panel is built from the same list the constructor loads once from TitreService.ListerLignes. The loop that fills it is `foreach (var l in lignes.Take(50))`. The comment above that loop says so plainly: only the first 50 lines are listed, in the order ListerLignes returns them. Nothing in this view decides which titres are shown. That depends entirely on how the service orders its results.

The sub-title above the grid reads "Derniers titres exécutoires", so the user expects the latest titres. The service probably returns lines in storage or creation order, oldest first, since that is the natural order for a list that grows as titres are issued. I still have to check this against the service, but the view should not depend on it either way.

Here is a concrete case with 120 titres created from early January onward and returned oldest first. The grid shows the 50 January and February titres. The 70 newer ones, including the one issued a minute ago, are missing. The header still says "120 titre(s) exécutoire(s) émis", and the cards are computed from all 120, so the figures are right. Only the list contradicts its own title.

The fix is to sort by creation date, newest first, before taking the fifty. DateCreation is a string, so I cannot sort on the raw text. An ISO string would happen to sort correctly, but a "05/01/2024" style value would not, and I do not know which form the service stores.

FormatDate already solves the reading side: it calls DateTime.TryParse with the current culture and falls back to the raw text. I want the sort key to agree with what the Date column displays. So I will pull the parsing into a small helper that returns a nullable DateTime, and have both FormatDate and the ordering use it. If they parsed differently, a row could sit in one place in the order while showing a date that suggests another.

FormatDate's output must not change. A parsed date still prints with "dd/MM/yyyy", and unparseable text is still shown as it is. Its doc comment about the culture and the date separator stays true, so I will move it onto the helper and keep a shorter summary on FormatDate.

Ordering uses OrderByDescending with the parsed date, falling back to DateTime.MinValue. Lines whose date does not parse then sink to the end instead of throwing or mixing in among dated titres. Take the 120-line example with one extra line whose DateCreation is "n/a" and which the service happens to return first. Today it sits at the top of the grid. After the change it ranks below every dated line. With 121 lines it falls outside the fifty and disappears from the grid, though it is still counted in the header and the totals. If it does show, its Date cell still reads "n/a".

Titres created on the same day will often share a date with no time part. LINQ's OrderByDescending is a stable sort, so ties keep the order ListerLignes gives them. I considered adding a tie-break on Reference. But I do not know the reference format, and an ordinal string comparison could put "TE-10" before "TE-9", so I am leaving ties alone rather than inventing an order. The sort key is computed once per element by LINQ, so parsing each date once is cheap even for a long list.

The literal 50 also becomes a named constant, since it is the one number that defines what "latest" means here. The comments that talk about the fifty lines need to be brought in line: the file's opening description, the remark in the constructor next to the header, and the comment above the loop, which would otherwise still claim the service's order is used. The cards, the header count and the rate calculation all work on the full unsorted list, so they are unaffected. Sorting only affects which rows the grid shows and in what order.

A test should pin a few cases. Sixty lines returned oldest first must show the ten oldest missing and the newest at row 0. A line with an unparseable date must come after all dated lines. Two lines with the same date must keep their relative service order. FormatDate must give the same strings as before for both a parseable and an unparseable value. With fewer than fifty lines, every line must appear, only reordered. An empty list must still give an empty grid without errors.

@@ -1,7 +1,8 @@
 /*
  * Builds a snapshot dashboard of issued titres from one call to TitreService.ListerLignes made in
  * the constructor. The sums of Total and Encaisse give the remaining amount and the recovery rate,
- * which feed a row of five indicator cards. The same list fills a grid of at most fifty lines.
+ * which feed a row of five indicator cards. The same list, ordered by creation date from the most
+ * recent, fills a grid with the fifty latest lines.
  * Nothing here reloads the data, so the figures stay as they were when the view was created.
  */
 using ScolarTE.Services;
@@ -16,6 +17,9 @@
 /// <summary>Onglet Tableau de bord : indicateurs et dernières émissions.</summary>
 internal sealed class TableauDeBordView : UserControl
 {
+    /// <summary>Number of titres listed in the "Derniers titres exécutoires" grid.</summary>
+    private const int NbDerniers = 50;
+
     public TableauDeBordView()
     {
         Dock = DockStyle.Fill;
@@ -38,7 +42,8 @@
         Controls.Add(BuildGrillePanel(lignes));
         Controls.Add(BuildSousTitreGrille());
         Controls.Add(BuildKpis(lignes.Count, total, encaisse, reste, taux));
-        // The header counts every line returned, while the grid below shows at most fifty of them.
+        // The header counts every line returned, while the grid below shows only the fifty most
+        // recent of them.
         Controls.Add(BuildEntete(lignes.Count));
     }
 
@@ -151,8 +156,15 @@
         grille.Columns.Add(NewCol("Encaisse", "Encaissé", 90, droite: true));
         grille.Columns.Add(NewCol("Reste", "Reste", 90, droite: true));
         grille.Columns.Add(NewCol("Statut", "Statut", 80));
-        // Only the first 50 lines are listed, in the order ListerLignes returns them.
-        foreach (var l in lignes.Take(50))
+        // The grid lists the latest titres whatever order ListerLignes uses: lines are ordered
+        // by creation date, newest first, and only the first NbDerniers of that order are shown.
+        // The date is read as the Date column displays it. Lines whose date does not parse go
+        // after every dated line, and lines sharing a date keep their order from ListerLignes,
+        // OrderByDescending being a stable sort.
+        var derniers = lignes
+            .OrderByDescending(l => ParseDate(l.DateCreation) ?? DateTime.MinValue)
+            .Take(NbDerniers);
+        foreach (var l in derniers)
         {
             grille.Rows.Add(
                 l.Reference,
@@ -189,9 +201,19 @@
     }
 
     /// <summary>
-    /// Parses with the current culture and shows text that does not parse unchanged instead of
-    /// throwing. The slash in the format is replaced by the culture's date separator.
+    /// Shows text that does not parse unchanged instead of throwing. The slash in the format is
+    /// replaced by the culture's date separator.
     /// </summary>
     private static string FormatDate(string s)
-        => DateTime.TryParse(s, out var d) ? d.ToString("dd/MM/yyyy") : s;
+    {
+        var d = ParseDate(s);
+        return d.HasValue ? d.Value.ToString("dd/MM/yyyy") : s;
+    }
+
+    /// <summary>
+    /// Parses with the current culture, returning null for text that does not parse. Used both
+    /// to display the Date column and to order the grid, so both agree on each line's date.
+    /// </summary>
+    private static DateTime? ParseDate(string s)
+        => DateTime.TryParse(s, out var d) ? d : null;
 }
